Scene loads can overlap. LoadAndUnload starts a load even while another is in progress, so pressing through pages quickly has two loads replacing the same old module scene, which can leave extra scenes open or a page half set up. Only one load should run at a time. A request accepted during a load should wait and run afterwards, with the latest request winning. Asking again for the scene already being loaded should not load it twice. A mid-load request for a scene outside the build should be reported and ignored. Existing callers keep working unchanged.

LoadAndUnload clears SceneDetails.loadingPageComplete, resolves the path to a build index and starts SceneLoading_coroutine at once. Its own comment says that it does so even while another load is in progress. LoadSceneByPath and LoadSceneById return early while the flag is false, so they mostly avoid the problem. NavigationController uses LoadAndUnload for some of its page moves, which makes two quick presses an ordinary way into an overlap.

The overlap matters because of what a load does. According to its summary, it unloads the scene at SceneDetails.LoadedModulePath, loads the requested index additively, and then caches the new scene's objects. That path is one shared value, and it names one scene. Two coroutines running side by side both treat the same old scene as theirs to replace, and neither knows about the scene the other is bringing in.

Take a user on build index 4 who asks for 5 and then for 6 before 5 has arrived. Under the present lines both coroutines start, and both can read the path of scene 4 as the scene to unload. The second unload then has nothing valid to work on, so its coroutine probably fails partway. Even if it survives, nobody is left to unload whichever of 5 and 6 should not stay. The cached module objects then belong to whichever load got furthest.

The simplest remedy would be to give LoadAndUnload the same early return as the other two methods. I decide against it, because it would silently drop presses that are accepted today: the user in the example would end on 5 after asking for 6. Cancelling the running load is not attractive either, since Unity offers no way to abandon a scene load once LoadSceneAsync has begun. The load has to finish, and only then can the next one replace its scene.

So I put a single entry point, RequestSceneLoad, in front of the coroutine and let all three public methods go through it. When nothing is running it starts SceneLoadQueue_coroutine. Otherwise it keeps the index in heldSceneIndex. I keep one held value and not a list, because a user who presses on to 6 and then 7 wants to arrive at 7, and loading 6 in between would only cost time.

With the new lines the same example goes like this. The request for 5 starts the queue with runningSceneIndex at 5. The request for 6 finds isSceneLoadRunning true, so heldSceneIndex becomes 6. Once 5 has been swapped in, the loop picks up 6 and loads it, and by then 5 is the scene to replace. If 7 is also requested during the load of 5, it overwrites 6 and only 7 follows.

Repeated requests need their own rule. If 5 is loading and 5 is requested again, today a second load of the same scene starts. Now the request only clears heldSceneIndex, because the running load already leads there. The same rule handles a change of mind: 5 running, 6 held, then 5 again leaves the user on 5, without a detour through 6.

SceneDetails.CurrentSceneBuildIndex needs care. NavigationController computes its neighbours from it, for instance as the current index plus one. The load coroutine probably sets it as it starts, so today it already names the latest request. If a held request left it alone, a later step would be counted from the wrong page. RequestSceneLoad therefore writes it when it accepts a request during a load, including the case where the request matches the running scene.

The queue drives SceneLoading_coroutine by hand with MoveNext and passes on each yielded value. Yielding the inner enumerator to Unity would look shorter, but if the load threw, the outer coroutine would never resume and isSceneLoadRunning would stay true for good. Every later request would then be held and never run. With the manual loop the exception passes through the try block, the finally clears the state, and the next request can start a load. A request held at that moment is dropped, which I accept. It also keeps the first stretch of the load synchronous with the call, which the comment in Reset relies on.

I make heldSceneIndex nullable and avoid a marker such as -1, because GetBuildIndexByScenePath returns -1 for a path that is not in the build settings. A sentinel with that value would mix up an unknown scene with no request at all. An unknown scene asked for during a load is also worth stopping early: holding it would make the running scene skip its last steps for a successor that cannot load. RequestSceneLoad therefore logs an error and lets the running load carry on. When nothing is running, an unknown index still goes to the load as it does today.

Those last steps are the toolbar tasks, NewModuleLoaded and ExecuteTasksForNewScene. When a request is held, the scene that has just arrived is about to be replaced, so I end its load before them. ExecuteTasksForNewScene probably marks the page complete, and running it for a passing scene could open the gate for LoadSceneByPath in the middle of the next load. The caching of module objects before that point still happens, because the next load needs live references to stop their media.

The gate on loadingPageComplete in LoadSceneByPath and LoadSceneById stays exactly as it is, so they still refuse a load until the previous one is marked complete. They go through the queue as well because the flag can in principle become true while a load is running, if tasks left over from an earlier page finish late. In that case their request is now held and does not start a second coroutine. The comment in Reset equates a running load with a refused one, which is no longer accurate, so I reword it.

One limit remains. The passing scene still gets its exit transition before the next load begins, so it may be glimpsed briefly. Hiding it would mean tracking the state of the transition across loads, which is a separate concern. Deactivating the GameMaster object during a load would also stop the coroutine without clearing isSceneLoadRunning. I do not expect that for an object that drives every scene change, but it still has to be checked.

A play mode test should request 5 and then 6 in the same frame from scene 4, and expect that only 6 is left as the module scene, that LoadedModulePath names it, and that NewModuleLoaded ran for it alone. Further cases are 5, 6, 7 ending on 7, 5 requested twice loading once, and 5, 6, 5 ending on 5. An unknown path during a load should log an error and leave the running load to finish. Last, after a load that throws, another LoadAndUnload call should still start.

@@ -4,7 +4,8 @@
  * PageManager, game canvas, module logic components and sound manager into the static
  * SceneDetails. Check, ShowAll and PauseButtonPressed read those fields back, so they assume a
  * module scene has finished loading. SceneDetails.loadingPageComplete is cleared whenever a load
- * starts.
+ * request is accepted. Only one load runs at a time: a request accepted while a load is running is
+ * held, the latest one replacing any earlier one, and is carried out once the running load is done.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +35,12 @@
 
     public AudioSource audioSource;
 
+    // State of the scene loads. While isSceneLoadRunning is true, runningSceneIndex is the build
+    // index being loaded, and heldSceneIndex is the one to load after it, or null if there is none.
+    bool isSceneLoadRunning;
+    int runningSceneIndex;
+    int? heldSceneIndex;
+
 
     public void Awake()
     {
@@ -49,6 +56,72 @@
         avController = GetComponent<AVController>();
 
         settingsManager = GetComponent<SettingsManager>();
+    }
+
+    /// <summary>
+    /// Starts loading build index sceneIndex, or holds the request if a load is already running.
+    /// A held request replaces the one held before it, so the latest request wins.
+    /// </summary>
+    void RequestSceneLoad(int sceneIndex)
+    {
+        if (!isSceneLoadRunning)
+        {
+            SceneDetails.loadingPageComplete = false;
+            StartCoroutine(SceneLoadQueue_coroutine(sceneIndex));
+            return;
+        }
+
+        // Holding a scene that cannot be loaded would cut the running load short for nothing.
+        if (sceneIndex < 0 || sceneIndex >= SceneManager.sceneCountInBuildSettings)
+        {
+            Debug.LogError("Scene index " + sceneIndex + " is not in the build settings. The running load continues.");
+            return;
+        }
+
+        SceneDetails.loadingPageComplete = false;
+
+        // Navigation steps from CurrentSceneBuildIndex, so it names the latest requested scene even
+        // before that scene starts loading.
+        SceneDetails.CurrentSceneBuildIndex = sceneIndex;
+
+        // The running load already leads to runningSceneIndex, so asking for it again only drops
+        // the request that would have led away from it.
+        if (sceneIndex == runningSceneIndex)
+            heldSceneIndex = null;
+        else
+            heldSceneIndex = sceneIndex;
+    }
+
+    /// <summary>
+    /// Loads build index firstSceneIndex and then whatever request is held when that load is done,
+    /// until none is left. Loads must not overlap, because each one unloads the single scene named
+    /// by SceneDetails.LoadedModulePath.
+    /// </summary>
+    IEnumerator SceneLoadQueue_coroutine(int firstSceneIndex)
+    {
+        isSceneLoadRunning = true;
+        heldSceneIndex = firstSceneIndex;
+
+        try
+        {
+            while (heldSceneIndex.HasValue)
+            {
+                runningSceneIndex = heldSceneIndex.Value;
+                heldSceneIndex = null;
+
+                // The load is stepped by hand, not yielded to Unity, so that an exception in it
+                // reaches the finally block below.
+                IEnumerator sceneLoading = SceneLoading_coroutine(runningSceneIndex);
+                while (sceneLoading.MoveNext())
+                    yield return sceneLoading.Current;
+            }
+        }
+        finally
+        {
+            // After a failed load, later requests must still be able to start a new one.
+            isSceneLoadRunning = false;
+            heldSceneIndex = null;
+        }
     }
 
     /// <summary>
@@ -173,6 +246,12 @@
             SceneDetails.moduleLogicArray = null;
         }
 
+        // With a request held, this scene is about to be replaced, so the toolbar and page tasks are
+        // left to the scene that stays. The module objects are cached above all the same, because
+        // the next load has to stop their media.
+        if (heldSceneIndex.HasValue)
+            yield break;
+
         whiteboardInteraction.WhiteBoardToolBarTasks();
         buttonsSetUpController.NewModuleLoaded();
         StartCoroutine(whiteboardInteraction.ExecuteTasksForNewScene());
@@ -189,14 +268,12 @@
 
     public void LoadAndUnload(string newScene)
     {
-        // Unlike LoadSceneByPath and LoadSceneById, this starts a load even while another one is
-        // in progress.
-        SceneDetails.loadingPageComplete = false;
-
+        // Unlike LoadSceneByPath and LoadSceneById, this accepts a request even while another load
+        // is in progress. The request is then held until that load is done.
         // GetBuildIndexByScenePath returns -1 for a path that is not in the build settings.
         int newSceneIndex = SceneUtility.GetBuildIndexByScenePath(newScene);
 
-        StartCoroutine(SceneLoading_coroutine(newSceneIndex));
+        RequestSceneLoad(newSceneIndex);
     }
     public void LoadSceneByPath(string scenePath)
     {
@@ -205,27 +282,24 @@
         if (SceneDetails.loadingPageComplete == false)
             return;
 
-        SceneDetails.loadingPageComplete = false;
-
         int newSceneIndex = SceneUtility.GetBuildIndexByScenePath(scenePath);
 
-        StartCoroutine(SceneLoading_coroutine(newSceneIndex));
+        RequestSceneLoad(newSceneIndex);
     }
     public void LoadSceneById(int sceneIndex)
     {
         if (SceneDetails.loadingPageComplete == false)
             return;
 
-        SceneDetails.loadingPageComplete = false;
-
-        StartCoroutine(SceneLoading_coroutine(sceneIndex));
+        RequestSceneLoad(sceneIndex);
     }
 
     public void Reset()
     {
         // StartCoroutine runs the load coroutine up to its first yield right away, so its
-        // media-stop branch sees the visible window before it is set back to Module below. If a
-        // load is already running, only the video stop and the window change happen.
+        // media-stop branch sees the visible window before it is set back to Module below. If the
+        // previous load is not marked complete yet, only the video stop and the window change
+        // happen.
         LoadSceneByPath(SceneDetails.LoadedModulePath);
 
         if (showVideoManager.videoClip != null)
